Saving a SQL Server data source never checks that the server can actually be reached with the entered settings. A wrong server name, rejected login or missing database is stored in the metadata as if it were fine, and the problem only shows up later. Before anything is written, the form should try the connection once, within a bounded wait. If that fails, it should explain the likely cause in plain words and let the user cancel or save anyway. When the user asks for the database list and it cannot be loaded, the form should say why instead of silently showing an empty list.

Today Save checks the alias through CTBase.IfNotValidExitWithoutChangeDataSource and resets the record's status to DataSourceStatus.None. It then takes the pasted string from tStringConn, or builds one with SqlServerConnBuilder.GetConnectionSqlServer, and passes that string straight to SaveDsSqlServer. Nothing along this path ever opens a connection to the source server. The only SQL that runs is the metadata batch, and it succeeds as long as the metadata database is healthy. A typo in tServerName, a wrong password or a database the login cannot open is therefore saved and reported as a success. The error text in Save's catch talks about the SQL Server connection, but it only fires when the metadata write throws.

FillDatasourcesDb is the one place that talks to the source server. Its catch clears cDBName and swallows the exception. A user who presses the refresh button on a bad server gets an empty list with no explanation, which looks the same as a server with no databases.

I want one check that runs before the write, reports a readable reason and leaves the decision to the user. I will not refuse to save outright. In install/config mode the source server may be temporarily unreachable from this machine while its settings are still correct, and blocking the save would strand that user. So the failure dialog asks whether to save anyway, with No as the default button. Declining sets DialogResult to None and returns 0, exactly as a failed alias validation does. Callers that test `Save() == 0` already treat that as "nothing saved", so no caller needs to change.

I also move the status reset below the check. As written, the status on currDataSource is set to None right after the alias check. Leaving it there would change the in-memory record even when the user cancels at the connection test. After the move, the reset still happens before the write, which is what its comment promises, and a declined save leaves the record untouched.

The probe itself has to be bounded. FillDatasourcesDb uses a CommandTimeout of 0, and a pasted string may carry any Connect Timeout, including 0, which waits without limit. The test runs on the UI thread from inside Save, so I parse the string with SqlConnectionStringBuilder, which the referenced client library provides. If its ConnectTimeout is 0 or larger than a fixed limit, I set it to that limit, and the probe query gets the same limit as its CommandTimeout. A shorter value the user chose is kept. The stored string is not touched. Only the copy used for the test is adjusted, so what SaveDsSqlServer writes and mirrors into dicDataSource is byte for byte what it is today.

For the query I read back DB_NAME(), the server's product version and SUSER_SNAME(). Reading something proves the login can run a statement and not just complete a handshake. The values also land in the result object for later use. I do not check the schema. chkSchema prefills tSchema from the alias, which suggests the schema names a target area rather than something that must already exist on the source, so testing for it there could reject valid setups.

The probe must never throw into Save. It catches SqlException and keeps Number and Message. Any other exception covers what the builder rejects, such as an unknown keyword in a pasted string. For those it keeps only the message and leaves the number at 0. A separate method turns the number into a hint. 18456 is a rejected login, and 4060 is a database the login cannot open. -2 is a timeout. -1, 2 and 53 are the usual "server not reachable" numbers. 0 means the connection could not even be set up. Every hint is followed by the driver's own text, joined with DSConstantArea.gAppCstLineSkip as the file already does, so nothing useful is hidden behind the friendlier wording.

Example one: tServerName holds "SRV01", which does not resolve, and the fields are in use. Today Save builds the string, SaveDsSqlServer inserts or updates the row and returns its key, and any later attempt to reach the server fails. With the change, the probe fails once the bounded timeout is reached. The dialog names the alias, says the server could not be reached and appends the driver text. If the user answers No, Save returns 0 and no metadata row is written. The status is not reset and the form stays open. If the user answers Yes, everything continues as it does today.

Example two: the pasted string is "Server=SRV01;Database=Sales;Connect Timeout=0;Integrated Security=true". Today it is stored as typed and never opened here. The probe now connects with Connect Timeout 15, because 0 is raised to the limit, while the saved value still says 0. A pasted "Servr=SRV01" never reaches the network. The builder throws, the number stays 0, and the hint says the connection could not be set up, followed by the parser's message.

The Connect button goes through the same Save, so it is covered without extra work. The routine probably only runs DSDatasource.Connect after a non-zero save, and declining keeps the key at 0, so Connect should not start on a declined save. That still needs checking inside CTBase.ExecuteSaveRoutine. When the WatchDog block is active, the probe still runs first and SaveDsSqlServer then returns 0 as before. That costs one extra round trip but changes no outcome.

For the database list, I give FillDatasourcesDb an optional flag that defaults to false, and bRefresh passes true. The method may have other call sites that rely on the silent behaviour, and the optional parameter keeps every existing call compiling with the same result. Only the explicit refresh shows the warning. The warning reuses the same hint mapping, so a rejected login reads the same whether it shows up during refresh or during save. The list is still cleared first, as it is today.

A successful probe shows nothing. Adding a confirmation popup to every save would be noise, and the existing flow already tells the user when the metadata write fails. The new SqlServerProbeResult type and the constants are private to the form and add nothing to its public surface. currDataSource and the constructors are unchanged, so the callers that read oDTDtSQL.currDataSource.vDataSource_Key after the dialog keep working. I add the System.Text import for the StringBuilder that assembles the message, and I update the file header and the comments on Save and FillDatasourcesDb that would otherwise describe the old behaviour.

Tests should pin down a few things. A string with Connect Timeout 0 and one with a large timeout are both probed with the limit, and a string with Connect Timeout 5 keeps 5. An unparsable string yields number 0 and the "could not be set up" hint without throwing. Declining at the dialog returns 0 and leaves vDataSource_Status as it was. DescribeProbeFailure maps 18456, 4060, -2 and 53 to their hints and always appends the driver message when there is one. FillDatasourcesDb called without the flag on a bad server clears the list and shows no dialog.

@@ -2,7 +2,9 @@
  * Edits one SQL Server data source record taken from Default.dicDataSource. Loading copies the
  * record into the controls. Save and Connect both go through CTBase.ExecuteSaveRoutine to Save,
  * which validates the alias and picks either the pasted connection string or one built from the
- * fields. SaveDsSqlServer then writes the row to the metadata database in one batch and mirrors
+ * fields. That string is first tried against the server with a bounded timeout; when the test
+ * fails, the user sees the likely cause and decides whether to save anyway.
+ * SaveDsSqlServer then writes the row to the metadata database in one batch and mirrors
  * the values into the in-memory dictionary. The form shares currDataSource and several Default
  * flags (changeDataSource, ConfigNavgate, dataSourceToChange) with its callers. The Autentication
  * and tabProp handlers are detached while values are set in code, so loading does not trigger
@@ -12,6 +14,7 @@
 using System.Data;
 using System.Diagnostics;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using EvveRo.CustomControls;
 using Microsoft.Data.SqlClient;
@@ -29,6 +32,32 @@
         /// replaces it with a new object when a new row is inserted.
         /// </summary>
         public DSDatasource currDataSource { get; set; }
+
+        /// <summary>
+        /// Seconds allowed for the test connection made before saving, both to open it and to run
+        /// the probe query. A shorter Connect Timeout in the string is kept.
+        /// </summary>
+        private const int ConnectionTestTimeoutSeconds = 15;
+
+        /// <summary>
+        /// Query run on the test connection; it reads back the database, server version and login
+        /// the connection actually ended up with.
+        /// </summary>
+        private const string ConnectionTestQuery = "SELECT DB_NAME(), CAST(SERVERPROPERTY('ProductVersion') AS NVARCHAR(128)), SUSER_SNAME();";
+
+        /// <summary>
+        /// Outcome of a test connection to the source server. ErrorNumber is the SqlException
+        /// number, or 0 when the failure did not come from the server.
+        /// </summary>
+        private sealed class SqlServerProbeResult
+        {
+            public bool Success { get; set; }
+            public string DatabaseName { get; set; }
+            public string ServerVersion { get; set; }
+            public string LoginName { get; set; }
+            public int ErrorNumber { get; set; }
+            public string ErrorMessage { get; set; }
+        }
 
         public CTDataSSQL()
         {
@@ -175,8 +204,8 @@
         }
 
         /// <summary>
-        /// Returns the saved key, or 0 when validation fails, saving is blocked or the database
-        /// call throws.
+        /// Returns the saved key, or 0 when validation fails, the connection test fails and the
+        /// user declines to save anyway, saving is blocked or the database call throws.
         /// </summary>
         private int Save()
         {
@@ -189,8 +218,6 @@
                 return val;
             }
 
-            // Status is reset before writing, whatever it was.
-            currDataSource.vDataSource_Status = DataSourceStatus.None;
             var sDataSource_ConnectionStrings = string.Empty;
             // A pasted string on the second tab takes precedence over the fields. Otherwise the
             // cast assumes the combo's item order matches SqlServerAutentication, and the password
@@ -208,6 +235,17 @@
     ""
 );
 }
+
+            // The string is tried against the server before anything is written; when the test
+            // fails and the user declines, the form stays open and the record is left untouched.
+            if (!ConfirmConnectionBeforeSave(sDataSource_ConnectionStrings))
+            {
+                DialogResult = DialogResult.None;
+                return val;
+            }
+
+            // Status is reset before writing, whatever it was.
+            currDataSource.vDataSource_Status = DataSourceStatus.None;
 
             // The flags below are reset whenever SaveDsSqlServer returns without throwing, even
             // when it returns 0; an exception only shows the warning and leaves val at 0.
@@ -374,11 +412,129 @@
         }
 
         /// <summary>
+        /// Opens a connection with the given string, bounded by ConnectionTestTimeoutSeconds, and
+        /// reads back the database, server version and login. Never throws; any failure is
+        /// returned in the result. The string itself is not changed for saving.
+        /// </summary>
+        private static SqlServerProbeResult ProbeSqlServer(string sConnectionString)
+        {
+            var result = new SqlServerProbeResult();
+            try
+            {
+                var builder = new SqlConnectionStringBuilder(sConnectionString);
+                // A timeout of 0 waits forever and a long one freezes the form, so both are cut
+                // down to the test limit for this connection only.
+                if (builder.ConnectTimeout <= 0 || builder.ConnectTimeout > ConnectionTestTimeoutSeconds)
+                {
+                    builder.ConnectTimeout = ConnectionTestTimeoutSeconds;
+                }
+
+                using (SqlConnection sqlConnection = new SqlConnection(builder.ConnectionString))
+                {
+                    sqlConnection.Open();
+                    using (SqlCommand dcSQLCommand = new SqlCommand(ConnectionTestQuery, sqlConnection) { CommandTimeout = ConnectionTestTimeoutSeconds })
+                    using (SqlDataReader drLeitor = dcSQLCommand.ExecuteReader())
+                    {
+                        if (drLeitor.Read())
+                        {
+                            result.DatabaseName = drLeitor.IsDBNull(0) ? string.Empty : drLeitor.GetValue(0).ToString();
+                            result.ServerVersion = drLeitor.IsDBNull(1) ? string.Empty : drLeitor.GetValue(1).ToString();
+                            result.LoginName = drLeitor.IsDBNull(2) ? string.Empty : drLeitor.GetValue(2).ToString();
+                        }
+                    }
+                    sqlConnection.Close();
+                }
+                result.Success = true;
+            }
+            catch (SqlException exp)
+            {
+                result.ErrorNumber = exp.Number;
+                result.ErrorMessage = exp.Message;
+            }
+            catch (Exception exp)
+            {
+                // Covers a pasted string the builder cannot parse as well as any other failure.
+                result.ErrorNumber = 0;
+                result.ErrorMessage = exp.Message;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Turns a failed probe into a plain hint for the most common SQL Server error numbers,
+        /// followed by the driver's own text.
+        /// </summary>
+        private static string DescribeProbeFailure(SqlServerProbeResult result)
+        {
+            string sHint;
+            switch (result.ErrorNumber)
+            {
+                case 18456:
+                    sHint = "The server rejected the login. Please check the user name, the password and the authentication method.";
+                    break;
+                case 4060:
+                    sHint = "The login was accepted, but the database could not be opened. Please check the database name and the login's access to it.";
+                    break;
+                case -2:
+                    sHint = "The server did not answer in time.";
+                    break;
+                case -1:
+                case 2:
+                case 53:
+                    sHint = "The server could not be reached. Please check the server name and the network.";
+                    break;
+                case 0:
+                    sHint = "The connection could not be set up. Please check the connection settings.";
+                    break;
+                default:
+                    sHint = "The connection to the SQL Server failed.";
+                    break;
+            }
+
+            var sbMessage = new StringBuilder(sHint);
+            if (!string.IsNullOrEmpty(result.ErrorMessage))
+            {
+                sbMessage.Append(DSConstantArea.gAppCstLineSkip).Append(result.ErrorMessage);
+            }
+            return sbMessage.ToString();
+        }
+
+        /// <summary>
+        /// Tests the connection string before it is saved. Returns true when the server answers,
+        /// or when it does not and the user still chooses to save; false means nothing is saved.
+        /// </summary>
+        private bool ConfirmConnectionBeforeSave(string sConnectionString)
+        {
+            SqlServerProbeResult result;
+            Cursor previousCursor = Cursor;
+            Cursor = Cursors.WaitCursor;
+            try
+            {
+                result = ProbeSqlServer(sConnectionString);
+            }
+            finally
+            {
+                Cursor = previousCursor;
+            }
+
+            if (result.Success)
+            {
+                return true;
+            }
+
+            // No is the default button, so pressing Enter does not store settings that failed.
+            string sMessage = string.Format("The SQL Server connection test failed for \"{0}\".", tDNS.Text.Trim())
+                + DSConstantArea.gAppCstLineSkip + DescribeProbeFailure(result)
+                + DSConstantArea.gAppCstLineSkip + "Do you want to save the data source anyway?";
+            return MessageBox.Show(sMessage, Text.ToString(), MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Lists every database on the server into cDBName. The connection string is built with an
-        /// empty database name, names are read alphabetically from sys.databases, and any failure
-        /// silently leaves the list empty.
-        /// </summary>
-        private void FillDatasourcesDb(string sdbname)
+        /// empty database name and names are read alphabetically from sys.databases. Any failure
+        /// leaves the list empty; only when reportErrors is true is the reason also shown.
+        /// </summary>
+        private void FillDatasourcesDb(string sdbname, bool reportErrors = false)
         {
             try
             {
@@ -420,9 +576,21 @@
                     }
                 }
             }
-            catch (Exception)
+            catch (Exception exp)
             {
                 cDBName.Items.Clear();
+                // Only a request from the user explains why the list is empty; other callers keep
+                // the silent behaviour.
+                if (reportErrors)
+                {
+                    var sqlExp = exp as SqlException;
+                    var failure = new SqlServerProbeResult
+                    {
+                        ErrorNumber = sqlExp != null ? sqlExp.Number : 0,
+                        ErrorMessage = exp.Message
+                    };
+                    MessageBox.Show("The database list could not be loaded." + DSConstantArea.gAppCstLineSkip + DescribeProbeFailure(failure), Text.ToString(), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
         }
 
@@ -461,8 +629,9 @@
 
         private void bRefresh_Click(object sender, EventArgs e)
         {
-            // An empty name means no entry is preselected after the reload.
-            FillDatasourcesDb("");
+            // An empty name means no entry is preselected after the reload; a failure is reported
+            // because the user asked for the list.
+            FillDatasourcesDb("", true);
         }
 
         private void cDBName_SelectedIndexChanged(object sender, EventArgs e)
